The rule that a short inner list is filled with nulls up to `yCount` before it is indexed is written out separately in `setElement`, `yExchange` and `yCopy`. Any future change to that rule has to be made identically three times, and a miss would leave cells handled inconsistently. State it once for these three methods, with no change in results for callers.

An inner list in this class may hold fewer items than `yCount`, so code that writes by y index has to lengthen it first. `setElement`, `yExchange` and `yCopy` each do this with their own loop, starting at `rowList.Count` and adding null until `yCount` is reached. The three loops differ only in indentation and in the counter, which is `i` in two of them and `indey` in the third. The code works today. The weakness is that one storage rule lives in three copies, and the comments beside them have to explain the same idea each time.

I move the loop into one private method, `padToYCount`, placed right after `setElement`, and call it from all three. It takes the list as an `IList`, because the loop needs nothing beyond `Count` and `Add`. It changes the list in place, so no caller has to reassign anything. Keeping it private means the public surface of `Matrix` does not grow, and callers keep the method names and signatures they have.

I considered pulling the surrounding conditions of `yExchange` and `yCopy` into the shared method as well, since they look alike. I leave them where they are. They decide whether a list needs touching at all: when both indexes are past its end, both cells already read as null and the list stays short. `setElement` has a different need, because it always wants index y to exist before it assigns. Only the filling is truly common, so only the filling moves.

Take `yCount` 4 and an inner list holding A and B. `yExchange(0, 3)` passes its condition because 0 is below 2, the list becomes A, B, null, null, and the swap leaves null, B, null, A. `yCopy(1, 3)` on the same starting list gives A, B, null, B. With the shared method both calls add the same two nulls at the same moment, so both results are identical. For `setElement` with `yCount` 3, an empty list and y equal to 1, three nulls go in and the value then lands in the middle, before and after. A list that already has `yCount` items gets nothing added, because the loop condition fails at once.

The order matters and I keep it: filling still happens before the indexed read or write. In `yCopy`, a `toIndex` equal to `yCount` that gets as far as the assignment therefore still fails there, after the list has been filled. The existing comments at the three call points stay true, so they need no rewording. Tests should pin the short-list results above through `getElement`, plus an exchange where both indexes lie past the end of the list and both cells still read as null. A list already at full length is worth a case too, to show that its other cells do not move.

@@ -221,11 +221,21 @@
             {
                 // Padding to yCount first makes index y valid: with yCount 3 and an empty list,
                 // three nulls are added before rowList[y] is set.
-                for (int i = rowList.Count; i < yCount; i++)
-                {
-                    rowList.Add(null);
-                }
+                padToYCount(rowList);
                 rowList[y] = obj;
+            }
+        }
+
+        /// <summary>
+        /// 用null将内层列表补齐到yCount
+        /// </summary>
+        /// <param name="rowList">内层列表</param>
+        private void padToYCount(IList rowList)
+        {
+            // A list that already holds yCount items or more is left as it is.
+            for (int i = rowList.Count; i < yCount; i++)
+            {
+                rowList.Add(null);
             }
         }
 
@@ -446,10 +456,7 @@
                     // needed; any other list is first padded to yCount so that both indexes exist.
                     if (y1 < rowList.Count || y2 < rowList.Count)
                     {
-                        for (int i = rowList.Count; i < yCount; i++)
-                        {
-                            rowList.Add(null);
-                        }
+                        padToYCount(rowList);
 
                         object tempObject = rowList[y1];
                         rowList[y1] = rowList[y2];
@@ -505,10 +512,7 @@
                     // others are padded so both indexes are valid before copying.
                     if (fromIndex < rowList.Count || toIndex < rowList.Count)
                     {
-                        for (int indey = rowList.Count; indey < yCount; indey++)
-                        {
-                            rowList.Add(null);
-                        }
+                        padToYCount(rowList);
 
                         rowList[toIndex] = rowList[fromIndex];
                     }
